TelegramManager spells out the telegram layout separately in every command method. Five methods each size and fill the send buffer, and three each decide whether a reply echoes the command and strip its framing. The copies have already drifted: only the synchronous one tolerates a null reply. Any correction to the layout or the echo check has to be repeated by hand, and a missed copy would make one command path disagree with the others. The layout rules should be stated once for sending and once for replies. Callers must see no difference in telegrams, results or exceptions.

Every public command method here begins with the same work. It adds BASESIZE to the data length, allocates an array of that size, and copies the data in at CommandIndex + 1. The two ExecuteCommand overloads, SynchExecuteCommand and both SynchExecuteCommandSendOnly overloads all do this, so the rule for where data sits in an outgoing telegram is written five times. None of those copies says anything the others do not.

The receiving side has the same problem on a larger scale. Both ExecuteCommand overloads and SynchExecuteCommand test whether the reply is at least BASESIZE long and carries the command at CommandIndex. If so, they copy out the data without its framing; otherwise they hand the reply back as it came. That is three copies of a rule with a boundary, an index and a length subtraction in it, which is the sort of code where a fix applied to only two copies goes unnoticed.

The drift is already there. SynchExecuteCommand uses receivedBuffer?.Length, because a cancelled receive gives null, while the asynchronous overloads use receivedBuffer.Length. The warning about the command position, which mentions both [3] and [4], stands only in the first ExecuteCommand, although it matters just as much to the other two. Someone reading the synchronous path never learns that there is an ambiguity to be careful about.

I want one private method that builds the outgoing buffer and one that turns a reply into the data to return. Both can be static, since neither needs the transmiter: the first depends only on the data, the second only on the command and the received bytes. The public methods then keep what really differs between them, namely which transmiter call they make, whether they await it, and whether they pass the token on.

It is tempting to go further and fold the overloads into each other, for instance by letting the tokenless ExecuteCommand call the other one with an empty token. I decide against that. The two overloads call different SendData and ReceiveData overloads today, and whether those behave alike with a token that never cancels is up to the transmiter and would have to be checked. Running the asynchronous path on top of the synchronous one, or the reverse, would change threading behaviour for the sake of fewer lines. Sharing only the byte handling removes the duplication that can go wrong and leaves the communication alone.

The null case needs care. If I put the tolerant ?. check into the shared reply method, the asynchronous overloads would start returning null where they now fail with a NullReferenceException. That may well be a friendlier outcome, but callers would notice it, and it would also hide a transmiter that misbehaves. So the shared method reads receivedBuffer.Length directly, and SynchExecuteCommand tests for null itself before calling it. The existing comment about the cancelled receive still sits right above that call and stays true.

Take a command of 0x05 with the two data bytes 0x10 and 0x20. Today each method computes a length of BASESIZE + 2, allocates that many bytes and places 0x10 at CommandIndex + 1 and 0x20 right after it, leaving the remaining positions at zero. The shared builder allocates data.Length + BASESIZE and copies to the same index, so the array is identical. The third argument of the send call becomes toBeSentBuffer.Length, which is the same int as the old length variable because the array is created with exactly that size.

For the reply, suppose BASESIZE + 2 bytes come back with 0x05 at CommandIndex. The present check succeeds, a two-byte array is allocated and filled from CommandIndex + 1, and the caller gets just those two bytes. The shared method applies the same condition and the same copy, so the result is the same. If the byte at CommandIndex is 0x06 instead, the check fails and the caller receives the whole reply, framing included, as now. A reply of exactly BASESIZE bytes that echoes the command still gives an empty array, since the comparison is >= and stays that way.

Exceptions keep their form too. Passing null as data fails on data.Length before anything is sent, and it still does, only one call deeper. In the asynchronous overloads the builder runs inside the async method body, so the failure still ends up in the returned task and is not thrown straight at the caller.

The token on the second SynchExecuteCommandSendOnly is not used by its body, and I leave that as it is. Acting on it would be a change in behaviour, which is a separate question from where the layout is written down. The equipment code constructs TelegramManager from a transmiter, and nothing about construction or the public signatures needs to move.

Tests should pin the behaviour through the public methods, with a fake transmiter that records what it is given and returns prepared replies. For all five methods I would compare the recorded buffer and length for empty and non-empty data. For the three that receive, I would cover an echoing reply, one with another command byte, one of exactly BASESIZE bytes and one a byte shorter. Finally, a null reply should come back as null from SynchExecuteCommand and should still fault the task from both ExecuteCommand overloads, because that difference is the easiest one to lose.

@@ -18,36 +18,46 @@
 
         public async Task<byte[]> ExecuteCommand(byte command, byte[] data)
         {
-            var length = data.Length + BASESIZE;
-            var toBeSentBuffer = new byte[length];
-            data.CopyTo(toBeSentBuffer, CommandIndex + 1);
-            await telegramTransmiter.SendData(command, toBeSentBuffer, length);
+            var toBeSentBuffer = BuildSendBuffer(data);
+            await telegramTransmiter.SendData(command, toBeSentBuffer, toBeSentBuffer.Length);
 
             var receivedBuffer = await telegramTransmiter.ReceiveData();
 
-            //varning CommandEcho (command = [3] samt excuteCommand (command = [4] )) 
-            //Kolla om meddelande är retur av kommandot ska rensa bort kommando och CRC8 från buffer och returnera enbart data
-            if ( receivedBuffer.Length >= BASESIZE && receivedBuffer[CommandIndex] == command)
-            {
-                var returnBuffer = new byte[receivedBuffer.Length - BASESIZE];
-                Array.Copy(receivedBuffer, CommandIndex + 1, returnBuffer, 0, receivedBuffer.Length - BASESIZE);
-                return returnBuffer;
-            } 
-            else
-            {
-                return receivedBuffer;
-            }
+            return ExtractReplyData(command, receivedBuffer);
         }
 
         public async Task<byte[]> ExecuteCommand(byte command, byte[] data, CancellationToken ct)
         {
-            var length = data.Length + BASESIZE;
-            var toBeSentBuffer = new byte[length];
-            data.CopyTo(toBeSentBuffer, CommandIndex + 1);
-            await telegramTransmiter.SendData(command, toBeSentBuffer, length, ct);
+            var toBeSentBuffer = BuildSendBuffer(data);
+            await telegramTransmiter.SendData(command, toBeSentBuffer, toBeSentBuffer.Length, ct);
 
             var receivedBuffer = await telegramTransmiter.ReceiveData(ct);
 
+            return ExtractReplyData(command, receivedBuffer);
+        }
+
+        public byte[] SynchExecuteCommand(byte command, byte[] data, CancellationToken ct)
+        {
+            var toBeSentBuffer = BuildSendBuffer(data);
+            telegramTransmiter.SynchSendData(command, toBeSentBuffer, toBeSentBuffer.Length);
+
+            // A cancelled receive gives null, which is handed back as it is.
+            var receivedBuffer = telegramTransmiter.SynchReceiveData(ct);
+
+            return receivedBuffer == null ? null : ExtractReplyData(command, receivedBuffer);
+        }
+
+        private static byte[] BuildSendBuffer(byte[] data)
+        {
+            var buffer = new byte[data.Length + BASESIZE];
+            data.CopyTo(buffer, CommandIndex + 1);
+            return buffer;
+        }
+
+        // Gives the data alone when the reply echoes the command, and any other reply unchanged.
+        private static byte[] ExtractReplyData(byte command, byte[] receivedBuffer)
+        {
+            //varning CommandEcho (command = [3] samt excuteCommand (command = [4] ))
             //Kolla om meddelande är retur av kommandot ska rensa bort kommando och CRC8 från buffer och returnera enbart data
             if (receivedBuffer.Length >= BASESIZE && receivedBuffer[CommandIndex] == command)
             {
@@ -61,43 +71,16 @@
             }
         }
 
-        public byte[] SynchExecuteCommand(byte command, byte[] data, CancellationToken ct)
-        {
-            var length = data.Length + BASESIZE;
-            var toBeSentBuffer = new byte[length];
-            data.CopyTo(toBeSentBuffer, CommandIndex + 1);
-            telegramTransmiter.SynchSendData(command, toBeSentBuffer, length);
-
-            // A cancelled receive gives null, which is handed back as it is.
-            var receivedBuffer = telegramTransmiter.SynchReceiveData(ct);
-
-            //Kolla om meddelande är retur av kommandot ska rensa bort kommando och CRC8 från buffer och returnera enbart data
-            if (receivedBuffer?.Length >= BASESIZE && receivedBuffer[CommandIndex] == command)
-            {
-                var returnBuffer = new byte[receivedBuffer.Length - BASESIZE];
-                Array.Copy(receivedBuffer, CommandIndex + 1, returnBuffer, 0, receivedBuffer.Length - BASESIZE);
-                return returnBuffer;
-            }
-            else
-            {
-                return receivedBuffer;
-            }
-        }
-
         public void SynchExecuteCommandSendOnly(byte command, byte[] data)
         {
-            var length = data.Length + BASESIZE;
-            var toBeSentBuffer = new byte[length];
-            data.CopyTo(toBeSentBuffer, CommandIndex + 1);
-            telegramTransmiter.SynchSendData(command, toBeSentBuffer, length);
+            var toBeSentBuffer = BuildSendBuffer(data);
+            telegramTransmiter.SynchSendData(command, toBeSentBuffer, toBeSentBuffer.Length);
         }
 
         public void SynchExecuteCommandSendOnly(byte command, byte[] data, CancellationToken ct)
         {
-            var length = data.Length + BASESIZE;
-            var toBeSentBuffer = new byte[length];
-            data.CopyTo(toBeSentBuffer, CommandIndex + 1);
-            telegramTransmiter.SynchSendData(command, toBeSentBuffer, length);
+            var toBeSentBuffer = BuildSendBuffer(data);
+            telegramTransmiter.SynchSendData(command, toBeSentBuffer, toBeSentBuffer.Length);
         }
     }
 }
